The menu callbacks that fire most often get only a handful of calls in these tests. The swipe callback fires on every scroll change. The level panel is rebuilt on every group pick, and the ranking text is refilled on every level pick. Because of this, a regression could go unnoticed: the swipe clip restarting on each drag frame, level buttons piling up after repeated group picks, or ranking rows being appended instead of replaced. I want these paths exercised at the rate a player drives them, with checks that the work and the results stay bounded.

The file drives the MainMenu controller through its public callbacks and reads the results back from the scene, PlayerPrefs and the static race fields. Three of those callbacks run far more often in a real session than the tests ever call them. The first is swipeControlOnValueChange. The existing test calls it three times, at 0 s, 1.2 s and 2.2 s. A scroll view reports a value change on every frame of a drag, so in practice it is called dozens of times a second. The second is gotButtonClickOnSelectGroup, which colours and enables the six level buttons under PanelBUTTONS_Levels. Players flick between groups constantly, and the tests pick at most two or three groups in a row. The third is the ranking refill that follows a level pick in ranking mode. It is exercised exactly once.

A single call cannot catch the usual faults on these paths. If the swipe throttle were measured from the last call instead of the last play, or were missing, a per-frame drag would either never play again or restart the clip every frame. If the level panel were rebuilt by instantiating fresh buttons without clearing the old ones, the second pick would already double the button count and each later pick would grow the hierarchy further. If the ranking text were appended to rather than replaced, picking a level a second time would repeat its rows. Each of these is a cost that grows with use on a hot path, and none is pinned down today.

For the swipe, the existing test already settles how the window is measured. A swipe at 1.2 s plays nothing and one at 2.2 s plays. A window measured from the last call would forbid the 2.2 s play, because that call is only 1.0 s after the previous one. The window therefore runs from the last play. That lets me spam the callback every 0.1 s and still expect a fresh play once 2 s have passed since the first. The new case swipes at 0 s, then every 0.1 s up to 1.9 s, then once more at 2.2 s.

I only assert "not playing" from 1.3 s onward. Before that the first clip may still be sounding, so a restart would be invisible through isPlaying. I start at 1.3 s rather than 1.2 s because eleven or twelve additions of 0.1f can land a hair under the round value. The existing test only tells me the clip is over by 1.2 s, so a margin costs nothing. Between 1.3 s and 1.9 s the clip is over and any play would show as isPlaying true. That is exactly the restart the case should forbid. The closing swipe at 2.2 s, reached by a final 0.3 s run, must play again. With the present behaviour this gives the first swipe playing clip_swipe, seven silent swipes, and a playing source at 2.2 s. A throttle keyed on the last call would fail at 2.2 s. A missing throttle would fail at 1.3 s. I also require the error log to stay empty, since a per-frame path that throws would flood it.

For the group panel I reuse the saved-progress setup the colour test already relies on. Only level 1 of group 2 is marked done, so the expected state is level 1 green, level 2 white and playable, and levels 3 to 6 yellow and locked. That matches the rule the existing case shows: with two levels done it shows green, green, white, then yellow. I cycle three full rounds through groups 1 to 4 and then pick group 2 once more. That makes thirteen picks, each followed by a frame so that anything deferred to the next frame also runs.

After the thirteen picks the panel must still hold exactly the six buttons ButtonChoseLevel_1# to ButtonChoseLevel_6#, coloured from group 2's progress alone. If each pick left the previous six behind, the lookup would return 78 buttons, and even a single leak would break the name sequence. The group buttons must read white, green, white, white. The existing test only proves that group 1 returns to white, so checking all four is a sharper statement of the same rule. isALongerRace must be false after ending on group 2. This agrees with the separate case where group 2 after group 4 races its own 2 laps.

I also sharpen the existing colour test with a narrower check. I pick the group that is already chosen a second time and verify that the panel is unchanged: the same names, colours and interactable flags. I state the expected arrays again instead of comparing against the earlier levels array. If the panel is rebuilt, those Button references may point at destroyed objects, and reading colours from them would test the engine stub rather than the menu.

Both group cases and the existing one read the panel the same way, so I give that lookup a small helper next to RacerMenu. The helper keeps the default GetComponentsInChildren call. Switching to include inactive children would be a stronger leak check, but it could also count hidden template buttons that the scene may legitimately hold. I am not going to assert on something I cannot derive from the current checks.

For ranking I seed a second table, race_score_idx_2_04, with one row of 75.00 seconds. The naming follows the race_score_idx_4_02 pattern that the bundle launch test expects for group 4, level 2. A row of 75 s formats as 01:15.000 under the same rules that turn 61.25 s into 01:01.250. The new case enters ranking mode, picks group 2, then picks level 3 twice. It must show the same two rows as the existing ranking case, not four. Then it picks level 4, which must replace the list with the single line "1. Mid  01:15.000  ES", and the scene must still be MainMenu. Levels 3 and 4 of group 2 are locked without progress. The existing ranking test already picks the locked level 3 through the direct callback, so a locked button does not stop a ranking lookup.

Parsing the ranking text is now needed in two tests, so the split on newlines, the dropping of empty lines and the trimming of trailing spaces move into a helper. The existing ranking test keeps its expected rows and its MainMenu check. Only the way it reads the lines changes, and the comment that described the trimming moves to the helper so it stays true.

I considered timing these paths with a stopwatch. Wall-clock assertions in a test that steps a simulated engine loop would be flaky and would say nothing about the menu's own logic. Counting buttons, rows and plays measures the same growth deterministically, so I assert those counts instead.

The file header lists what the tests cover. It gains a sentence saying that the callbacks that run many times are driven repeatedly to check that nothing piles up. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Starts the MainMenu scene through StartMainMenu and drives its controller with button
  * GameObjects. The tests check first-run defaults, nickname checks, group and level choice, race
- * launch, error display, ranking mode and the remaining menu buttons. RacerMenu stores a nickname
- * first, so the nickname prompt is skipped and BaseMenuWindow shows. A launch takes the group
+ * launch, error display, ranking mode and the remaining menu buttons. The callbacks that run many
+ * times, the swipe sound and the group and ranking refreshes, are also driven over and over so that
+ * nothing piles up. RacerMenu stores a nickname first, so the nickname prompt is skipped and
+ * BaseMenuWindow shows. A launch takes the group
  * chosen earlier and fills the BBStaticVariable race fields. The track then loads directly when
  * NOTUseAssetBundle is set, or from its bundle otherwise. Results are read from loadedLevelName,
  * PlayerPrefs, statics, UI texts and the server's score tables.
@@ -65,6 +67,11 @@
         return StartMainMenu();
     }
 
+    Button[] LevelButtons()
+    {
+        return Find("PanelBUTTONS_Levels").GetComponentsInChildren<Button>();
+    }
+
     [Fact]
     public void NicknameIsSavedOnlyWhenItIsAValidName()
     {
@@ -104,7 +111,7 @@
         menu.gotButtonClickOnSelectGroup(Find("Button_2_GROUP"));
         EngineLoop.Frame();
 
-        Button[] levels = Find("PanelBUTTONS_Levels").GetComponentsInChildren<Button>();
+        Button[] levels = LevelButtons();
         Assert.Equal(Enumerable.Range(1, 6).Select(n => "ButtonChoseLevel_" + n + "#"), levels.Select(b => b.name));
         Assert.Equal(new[] { Color.green, Color.green, Color.white, Color.yellow, Color.yellow, Color.yellow }, levels.Select(b => b.colors.normalColor));
         Assert.Equal(new[] { true, true, true, false, false, false }, levels.Select(b => b.interactable));
@@ -112,9 +119,49 @@
         Assert.Equal(Color.white, Find("Button_1_GROUP").GetComponent<Button>().colors.normalColor);
         Assert.False(BBStaticVariable.isALongerRace);
 
+        // Picking the chosen group again leaves the panel as it was: the same six buttons with the
+        // same colours and locks. The buttons are read afresh, as the panel may have been rebuilt.
+        menu.gotButtonClickOnSelectGroup(Find("Button_2_GROUP"));
+        EngineLoop.Frame();
+        levels = LevelButtons();
+        Assert.Equal(Enumerable.Range(1, 6).Select(n => "ButtonChoseLevel_" + n + "#"), levels.Select(b => b.name));
+        Assert.Equal(new[] { Color.green, Color.green, Color.white, Color.yellow, Color.yellow, Color.yellow }, levels.Select(b => b.colors.normalColor));
+        Assert.Equal(new[] { true, true, true, false, false, false }, levels.Select(b => b.interactable));
+
         // Only group 4 sets the longer-race flag.
         menu.gotButtonClickOnSelectGroup(Find("Button_4_GROUP"));
         Assert.True(BBStaticVariable.isALongerRace);
+    }
+
+    [Fact]
+    public void ChoosingGroupsOverAndOverKeepsOneSetOfSixLevels()
+    {
+        // Only level 1 of group 2 is done, so group 2 shows level 1 green, level 2 white and
+        // playable, and levels 3 to 6 yellow and locked.
+        PlayerPrefs.SetInt("levelDone_Group_2_level_1", 1);
+        BBMainMenuController menu = RacerMenu();
+
+        // The level panel is refreshed on every group pick. Three rounds through all four groups,
+        // then group 2 once more, must leave six buttons coloured from group 2's progress alone.
+        for (int round = 0; round < 3; round++)
+        {
+            foreach (int group in new[] { 1, 2, 3, 4 })
+            {
+                menu.gotButtonClickOnSelectGroup(Find("Button_" + group + "_GROUP"));
+                EngineLoop.Frame();
+            }
+        }
+        menu.gotButtonClickOnSelectGroup(Find("Button_2_GROUP"));
+        EngineLoop.Frame();
+
+        Button[] levels = LevelButtons();
+        Assert.Equal(Enumerable.Range(1, 6).Select(n => "ButtonChoseLevel_" + n + "#"), levels.Select(b => b.name));
+        Assert.Equal(new[] { Color.green, Color.white, Color.yellow, Color.yellow, Color.yellow, Color.yellow }, levels.Select(b => b.colors.normalColor));
+        Assert.Equal(new[] { true, true, false, false, false, false }, levels.Select(b => b.interactable));
+        // Only the chosen group stays green. Every other group button is back to white.
+        Assert.Equal(new[] { Color.white, Color.green, Color.white, Color.white }, Enumerable.Range(1, 4).Select(g => Find("Button_" + g + "_GROUP").GetComponent<Button>().colors.normalColor));
+        Assert.False(BBStaticVariable.isALongerRace);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -276,6 +323,34 @@
     }
 
     [Fact]
+    public void SwipeCalledEveryTenthOfASecondStillPlaysOncePerWindow()
+    {
+        BBMainMenuController menu = RacerMenu();
+        var sound = Find("soundController").GetComponent<BBMainMenuSoundController>();
+        AudioSource source = sound.GetComponent<AudioSource>();
+
+        // A drag reports a value change on every frame. The window runs from the last play, not
+        // the last call, so swiping every 0.1 s plays at 0 s and again only after 2 s.
+        menu.swipeControlOnValueChange();
+        Assert.Same(sound.clip_swipe, source.lastPlayed);
+        for (int i = 1; i <= 19; i++)
+        {
+            EngineLoop.Run(0.1f);
+            menu.swipeControlOnValueChange();
+            // From 1.3 s the first clip is over, so a restart would show as playing.
+            if (i >= 13)
+            {
+                Assert.False(source.isPlaying);
+            }
+        }
+        EngineLoop.Run(0.3f);
+        menu.swipeControlOnValueChange();
+        Assert.True(source.isPlaying);
+        Assert.Same(sound.clip_swipe, source.lastPlayed);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void RankingModeShowsTheChosenRacesRanking()
     {
         SeedScore("race_score_idx_2_03", "Slow", "90.5", "slow-id");
@@ -291,10 +366,41 @@
         menu.gotButtonClickOnLevelChoose(Find("ButtonChoseLevel_3#"));
         EngineLoop.Run(0.1f);
 
-        // Empty lines are dropped and trailing spaces trimmed. Rows run fastest first: 61.25 s
-        // reads 01:01.250 and 90.5 s reads 01:30.500, each with SeedScore's default country ES.
-        string[] lines = Find("TextRankingList").GetComponent<Text>().text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(new[] { "1. Fast  01:01.250  ES", "2. Slow  01:30.500  ES" }, lines.Select(l => l.TrimEnd()));
+        // Rows run fastest first: 61.25 s reads 01:01.250 and 90.5 s reads 01:30.500, each with
+        // SeedScore's default country ES.
+        Assert.Equal(new[] { "1. Fast  01:01.250  ES", "2. Slow  01:30.500  ES" }, RankingLines());
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void RankingIsReplacedNotAppendedWhenLevelsArePickedAgain()
+    {
+        SeedScore("race_score_idx_2_03", "Slow", "90.5", "slow-id");
+        SeedScore("race_score_idx_2_03", "Fast", "61.25", "fast-id");
+        SeedScore("race_score_idx_2_04", "Mid", "75.00", "mid-id");
+        BBMainMenuController menu = RacerMenu();
+        menu.gotButtonClickGeneric(Find("ButtonRANKING"));
+        menu.gotButtonClickOnSelectGroup(Find("Button_2_GROUP"));
+        EngineLoop.Frame();
+
+        // Level 3 picked twice still shows its two rows, not four.
+        for (int i = 0; i < 2; i++)
+        {
+            menu.gotButtonClickOnLevelChoose(Find("ButtonChoseLevel_3#"));
+            EngineLoop.Run(0.1f);
+        }
+        Assert.Equal(new[] { "1. Fast  01:01.250  ES", "2. Slow  01:30.500  ES" }, RankingLines());
+
+        // Level 4 then replaces them with its own single row: 75 s reads 01:15.000.
+        menu.gotButtonClickOnLevelChoose(Find("ButtonChoseLevel_4#"));
+        EngineLoop.Run(0.1f);
+        Assert.Equal(new[] { "1. Mid  01:15.000  ES" }, RankingLines());
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    string[] RankingLines()
+    {
+        // Empty lines are dropped and trailing spaces trimmed.
+        return Find("TextRankingList").GetComponent<Text>().text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd()).ToArray();
+    }
 }
